The byte comparison here only accepts two whole arrays. A value that sits inside a larger buffer, such as an authentication tag that follows its payload, has to be copied into an array of its own before it can be compared, because the full buffer never has the right length. Please make it possible to compare a range of bytes inside a buffer directly, with the same fixed-duration behaviour and the same rules for unequal lengths. Comparing two whole arrays must keep its present results, including null counting as empty, so existing callers notice nothing.

ConstantTimeByteArrayEquals takes two byte arrays, turns null into an empty array, seeds result with the xor of the two Length values, and then walks to the longer length. Each step ors in the xor of one byte from each side, with 0 standing in once a side has run out. Nothing in that is wrong for whole arrays. The limit is the input shape: Length and an index from zero are the only notion of extent, so a value that occupies part of a buffer cannot be described to it at all.

Take a buffer of 0x10, 0x20, 0x30, 0xAA, 0xBB whose last two bytes are to be checked against an expected 0xAA, 0xBB. Passing both arrays today seeds result with 5 ^ 2, which is 7, and since later steps only or more bits in, the answer is false whatever the bytes are. The caller has to allocate a two-byte array and copy the tail first. With ranges, the first side starts at offset 3 with count 2, the seed is 2 ^ 2 = 0, both byte pairs xor to 0, and the answer is true with no copy made.

ArraySegment<byte> is the natural way to express this. It lives in System, which the file already imports, it carries array, offset and count together, and its constructor rejects a range that does not fit its array, so I do not need bounds checks of my own. The alternative of six loose parameters, an array, an offset and a count for each side, is easy to call in the wrong order and would need that validation written by hand. I read through Array and Offset instead of indexing the segment, because the older framework versions do not offer a public indexer on it, and I have no need to depend on one.

I want one byte loop, not two. If the range comparison had its own copy, the padding and the length handling could drift apart over time. So the existing loop becomes the range comparison, and ConstantTimeByteArrayEquals normalises null and hands over two segments that cover the whole arrays. For those, Offset is 0 and Count equals Length, so every step reads the same byte as before and the result is the same. I give the range comparison its own name, ConstantTimeByteSegmentEquals, instead of overloading the existing one, because newer runtimes convert a byte array to a segment implicitly and I would rather not have overload resolution involved in existing calls.

The edge that needs care is the end of a range. The test for padding has to be against Count, not against the length of the underlying array, or bytes that lie after the range would leak into the comparison. With a range covering the first two bytes of 1, 2, 9 against the whole array 1, 2, 9, the seed is 2 ^ 3 = 1, the third step must compare 0 with 9, and the result is false. A default segment has a null Array, but its Count is 0, so the guard never lets the loop touch that array and it behaves as empty.

Existing callers are barely concerned. SinkHelper goes through ConstantTimeStringEquals, which has its own char comparison and needs nothing from this work. The comment on null in the byte method speaks of string.Empty, which I correct to an empty array while that body changes, and the class summary should say that ranges are covered too.

Tests should pin down the whole-array results first: null against an empty array is true, equal arrays are true, and 1, 2 against 1, 2, 0 stays false because the lengths differ even though the padding matches. For ranges, I would check equal bytes at different offsets, a single differing byte at the first and at the last position, a range whose neighbours differ while its own bytes match, unequal counts, and a default segment against an empty one.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Comparisons whose duration does not depend on where the inputs first differ.
+    /// They cover strings, whole byte arrays and ranges of bytes inside larger buffers.
     /// </summary>
     public static class SecurityUtils
     {
@@ -46,18 +47,34 @@
         /// <returns></returns>
         public static bool ConstantTimeByteArrayEquals(byte[] a, byte[] b)
         {
-            // Make sure that we are NOT dealing with default null. Null is equiv to string.Empty
+            // Make sure that we are NOT dealing with default null. Null is equiv to an empty array.
             a = a ?? new byte[] { };
             b = b ?? new byte[] { };
+            // A whole array is just the range that starts at 0 and covers every byte.
+            return ConstantTimeByteSegmentEquals(new ArraySegment<byte>(a), new ArraySegment<byte>(b));
+        }
+
+        /// <summary>
+        /// Compares two ranges of bytes that may sit inside larger buffers, for example an authentication
+        /// tag that follows its payload. Nothing has to be copied out of the buffers first.
+        /// Bytes outside the ranges are never read, and the offsets do not affect the result.
+        /// </summary>
+        /// <param name="a">The first range. A default segment is equiv to an empty one.</param>
+        /// <param name="b">The second range. A default segment is equiv to an empty one.</param>
+        /// <returns>True if both ranges have the same length and hold the same bytes.</returns>
+        public static bool ConstantTimeByteSegmentEquals(ArraySegment<byte> a, ArraySegment<byte> b)
+        {
             // We are doing a->a and b->b comparisons but checking the xor of lengths. For example if a->a != b->b and a or b is longer.
-            int result = a.Length ^ b.Length;
-            int maxChars = Math.Max(a.Length, b.Length);
+            int result = a.Count ^ b.Count;
+            // The loop runs to the longer range on every call and never exits early.
+            int maxChars = Math.Max(a.Count, b.Count);
             for (int i = 0; i < maxChars; i++)
             {
                 // If we are out of bounds, the check of (a.Len ^ b.Len) captures some of the comparison already.
                 // Using 0 for padding to preserve expected behaviour.
-                byte aByte = i < a.Length ? a[i] : (byte)0;
-                byte bByte = i < b.Length ? b[i] : (byte)0;
+                // The bound is the end of the range, not the end of the buffer behind it.
+                byte aByte = i < a.Count ? a.Array[a.Offset + i] : (byte)0;
+                byte bByte = i < b.Count ? b.Array[b.Offset + i] : (byte)0;
                 result |= aByte ^ bByte;
             }
             return result == 0;
